SQLHelper lets callers pass the same SqlParameter array to more than one call, but only when every call succeeds. If a command fails (a timeout, a deadlock, a constraint violation), the parameters stay attached to the abandoned command, and a retry or follow-up call with the same array fails with an ArgumentException about the parameter already being in another collection. GetReader never releases its parameters at all, even on success. Parameters should always be free for reuse once a call returns or throws, whatever the outcome. The one exception is a reader that still needs its output parameters.

Every helper builds its command through CreateCommand, which hands the caller's array to cmd.Parameters.AddRange. A SqlParameter remembers which collection owns it, and AddRange refuses a parameter that another collection still holds. ExcuteSQL, ExcuteScalarSQL and GetTable deal with this by calling cmd.Parameters.Clear() after the work is done. The comment in ExcuteSQL says so plainly: clearing the collection lets the caller pass the same array to a later call.

That Clear call is a plain statement after ExecuteNonQuery, ExecuteScalar or Fill, so it only runs when those calls return normally. When they throw, control leaves the using block. The connection is disposed, but the parameters keep their link to the command's collection. The command object is never disposed, and disposing it would not release them anyway. The caller's array is then unusable. Any later AddRange with it throws ArgumentException before the database is even reached.

Here is a concrete case. A caller builds a one-element array holding @id = 5 and calls ExcuteSQL(sql, parameters). The statement times out and a SqlException propagates. The caller catches it and retries with the same array. Today the retry stops inside CreateCommand with an ArgumentException, because @id is still owned by the first command's collection. After the fix the first call still throws the same SqlException, since nothing about the error changes. But its finally block has already cleared the collection, so the retry builds a fresh command and runs.

GetReader has the same gap in a worse form. It never clears at all. Its catch block closes the connection and rethrows, but leaves the parameters attached. On success it returns the reader with the parameters still in the command. Two data classes call GetReader with a parameters array and also call ExcuteScalarSQL with a variable of the same name. Where such a method probably shares one array between a row query and a count query, the second call fails today when GetReader runs first.

CreateCommand itself can also leave a partial attachment behind. AddRange first checks every entry for null, then checks ownership and attaches the parameters one at a time. An entry still owned elsewhere stops it part way, and the entries before it stay attached to the new command. The caller then holds an array where some items are poisoned and others are not, which is confusing to untangle. Clearing the collection before rethrowing releases the entries that were attached. The offending entry is left alone, since it is not ours to touch.

For ExcuteSQL, ExcuteScalarSQL and GetTable, I wrap the execution in try/finally and move the existing Clear into the finally block. I keep the order Open then CreateCommand where it stands today. If Open fails, no parameter has been attached yet, so nothing needs releasing. ExcuteSQL now returns the ExecuteNonQuery result directly from inside the try. The finally still clears before the value reaches the caller. The row count, including the -1 cases the comment describes, is unchanged.

ExcuteScalarSQL needs the scalar outside the try, because the null, DBNull and Convert.ToInt32 handling stays after it. I declare obj before the try and assign it inside. Convert.ToInt32 can still throw on text or on out-of-range values, as the comment says. By then the parameters are already detached, so that failure no longer poisons the array either. GetTable gets the same finally around Fill. Fill keeps opening and closing the connection itself.

I did consider a catch that clears and rethrows in each method, as GetReader already does for the connection. But a finally expresses "always" directly, and it avoids duplicating the Clear on both paths. GetReader is different: on success the reader must keep the connection, so a finally that closes things is wrong there. That is why it keeps its catch.

For GetReader, I move the cmd declaration above the try and start it as null. The catch can then clear the collection when the command exists. If CreateCommand itself threw, cmd is still null and CreateCommand has already cleaned up after itself. On the success path, clearing is not always safe. With a data reader, the values of output and return-value parameters are written back through the command's current collection when the reader finishes. Emptying that collection early would silently leave those values unset. So I check every parameter's Direction and clear only when all of them are ParameterDirection.Input. Input values were already sent with the request when ExecuteReader returned, so detaching them does not affect the rows the reader yields. When an output parameter is present, the behaviour stays exactly as it is today.

The header comment at the top describes the per-call lifecycle, so I add a sentence there. It says parameters are detached after every run, successful or not, and states the GetReader exception for non-input parameters. I extend the comments in ExcuteSQL and GetReader's catch to match, so neither one claims less than the code now does.

What callers see: return values, exceptions and their types and messages, and the reader's CloseConnection behaviour all stay the same. The difference is that an array passed to a failed call, or to a successful GetReader with only input parameters, can be reused. Output parameter values from ExcuteSQL with CommandType.StoredProcedure remain on the SqlParameter objects after Clear, because clearing only detaches them and does not reset Value.

Tests should pin down several cases. Reusing one array after an ExcuteSQL whose statement raises an error: the second call must reach the server rather than throw ArgumentException. Reusing an array after GetReader returns with input-only parameters. Keeping an output parameter populated after a GetReader whose reader is read to the end and closed. And an array whose second entry is null: CreateCommand throws ArgumentNullException, and the first entry can then be added to another command without complaint.

@@ -3,7 +3,10 @@
  * "ConnectionString" entry of the config file, builds the command through CreateCommand, runs it
  * and disposes the connection. GetReader is the exception: it hands its open connection to the
  * returned reader. Overloads without parameters or a command type forward null and
- * CommandType.Text.
+ * CommandType.Text. The caller's SqlParameter objects are detached from the command once it has
+ * run, whether it succeeded or threw, so the same array can be passed to a later call. GetReader
+ * keeps them attached only when one of them is not an input, because output values are written
+ * back when the reader closes.
  */
 using System;
 using System.Configuration;
@@ -31,7 +34,18 @@
             // A null array means the command has no parameters.
             if (parameters != null)
             {
-                cmd.Parameters.AddRange(parameters);
+                try
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                catch
+                {
+                    // AddRange attaches the parameters one at a time, so a null entry or one still
+                    // held by another command stops it part way with the earlier ones attached
+                    // here. Detach them before rethrowing so the caller's array stays usable.
+                    cmd.Parameters.Clear();
+                    throw;
+                }
             }
             return cmd;
         }
@@ -55,14 +69,20 @@
             {
                 conn.Open();
                 SqlCommand cmd = CreateCommand(conn, sql, parameters, cmdType);
-                // ExecuteNonQuery gives -1 for statements other than INSERT, UPDATE and DELETE,
-                // and also when the batch sets NOCOUNT ON.
-                int rows = cmd.ExecuteNonQuery();
-                // A SqlParameter can belong to only one command's collection at a time, and
-                // AddRange throws on one still held elsewhere. Clearing the collection lets the
-                // caller pass the same array to a later call.
-                cmd.Parameters.Clear();
-                return rows;
+                try
+                {
+                    // ExecuteNonQuery gives -1 for statements other than INSERT, UPDATE and DELETE,
+                    // and also when the batch sets NOCOUNT ON.
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one command's collection at a time, and
+                    // AddRange throws on one still held elsewhere. Clearing the collection in a
+                    // finally block lets the caller pass the same array to a later call, also
+                    // when this one failed.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -80,8 +100,15 @@
             {
                 conn.Open();
                 SqlCommand cmd = CreateCommand(conn, sql, parameters, CommandType.Text);
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
+                object obj;
+                try
+                {
+                    obj = cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 // ExecuteScalar gives null when there are no rows and DBNull when the first column
                 // is NULL; both become 0, the same as a real 0. Convert.ToInt32 throws on text
                 // that is not a number or on values outside int range.
@@ -100,18 +127,42 @@
         public static SqlDataReader GetReader(string sql, SqlParameter[] parameters)
         {
             SqlConnection conn = new SqlConnection(ConnString);
+            SqlCommand cmd = null;
             try
             {
                 conn.Open();
-                SqlCommand cmd = CreateCommand(conn, sql, parameters, CommandType.Text);
+                cmd = CreateCommand(conn, sql, parameters, CommandType.Text);
                 // With CloseConnection, closing or disposing the reader also closes the
                 // connection, so the caller must dispose the reader.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Output and return values are written back through the command's collection
+                // when the reader closes, so the collection is kept while such a parameter is
+                // present. Input parameters have already been sent and are detached so the
+                // caller can pass the same array to a later call.
+                bool onlyInputs = true;
+                foreach (SqlParameter p in cmd.Parameters)
+                {
+                    if (p.Direction != ParameterDirection.Input)
+                    {
+                        onlyInputs = false;
+                        break;
+                    }
+                }
+                if (onlyInputs)
+                {
+                    cmd.Parameters.Clear();
+                }
+                return reader;
             }
             catch
             {
-                // If Open or ExecuteReader fails, no reader owns the connection yet, so it is
-                // closed here before the exception is rethrown with its original stack.
+                // If Open or ExecuteReader fails, no reader owns the connection yet, so the
+                // parameters are detached and the connection is closed here before the
+                // exception is rethrown with its original stack.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                }
                 conn.Close();
                 throw;
             }
@@ -138,8 +189,14 @@
                 DataTable dt = new DataTable();
                 // SqlDataAdapter.Fill opens a closed connection itself and closes it again
                 // afterwards, which is why there is no Open call here.
-                new SqlDataAdapter(cmd).Fill(dt);
-                cmd.Parameters.Clear();
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(dt);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return dt;
             }
         }
